Once a player has picked a language, the game can never go back to following the device language. Storing the current device language as the choice looks the same at first, but it pins that language, so a later change on the device is ignored. We want a way to drop the saved choice so the game follows the device again, with fonts, labels and flag buttons refreshing just as they do after a normal pick. A settings screen should also be able to tell whether a choice is saved. Existing saved choices and normal language picking must keep working unchanged.

The getter of currentLanguage has two states. If PlayerPrefs holds SAVED_LANGUAGE, it returns that value cast to SystemLanguage; otherwise it returns Application.systemLanguage. A fresh install starts in the second state, and the first SetLanguage call moves it to the first, because the setter writes the key with SetInt. The setter can only write, so it offers no way back to the state the getter already supports. That missing return path is the whole gap.

The tempting workaround is for a caller to pass Application.systemLanguage to SetLanguage. That looks right on the day, but it stores a fixed value. Take a device set to Thai with Japanese saved: currentLanguage gives Japanese, and after the workaround it gives Thai. If the device is later switched to Korean, the key still says Thai, so the getter still answers Thai. With the key deleted instead, the getter falls through to Application.systemLanguage, answering Thai at first and Korean once Unity reports Korean. Only removing the key expresses "follow the device", so I add ClearSavedLanguage, which does that through PlayerPrefs.DeleteKey.

Deleting the key is not enough by itself. The pack and font caches belong to the language that was active when they were loaded, and the header comment says a language change also raises LanguageChanged so labels and flag buttons redraw. LanguageButton and LanguageLocalize both subscribe to that event, and LanguageLocalize takes its font and material from here. If a caller deleted the key directly, currentLanguage would answer Thai while the cached font stayed the Japanese one and nothing was told to redraw. So everything SetLanguage does after storing the value moves into a private ApplyLanguageChange, and both entry points use it. Repeating those steps in the new method would invite the two paths to drift apart later.

The order matters and I keep it. The comment in SetLanguage explains that the preference is written before the caches clear, so that listeners reload with the new language's paths. The new method follows the same rule: the key goes first, then the shared step runs, so a listener asking for currentLanguage already gets the device language. For SetLanguage the sequence is exactly what it is today, including the font reminder warning, which now also appears when a saved choice is dropped. That seems fair, since the device language may equally be one that lacks fonts.

When nothing is saved, ClearSavedLanguage returns at once. The game is already following the device, so clearing caches and redrawing would be wasted work. When a choice is saved but happens to equal the device language, I still go through the full refresh. The visible language is the same, yet the mode has changed, and a settings screen that shows "following device" probably wants the event. It also matches SetLanguage, which does not compare the new value with the old one.

A settings screen needs to know which state it is in, and comparing currentLanguage with Application.systemLanguage cannot tell it, because a saved choice may coincide with the device. HasSavedLanguage exposes the key check the getter already makes, and the getter now uses it, so there is one definition of "saved". I considered a sentinel such as SystemLanguage.Unknown stored in the preference, but that would change what the stored number means and put a special case in the getter, while the missing key already carries the meaning.

The key name would now be needed in four places, so it becomes the private constant SavedLanguageKey with the same text, SAVED_LANGUAGE. Choices stored by earlier builds are therefore still found. I do not call PlayerPrefs.Save, because the setter does not either, and both operations should persist in the same way. The header comment and the summary above the caches both name SetLanguage as the only thing that resets them, so they need to mention the second path.

A test should save Japanese, clear it, and check that HasSavedLanguage is false, that currentLanguage equals Application.systemLanguage, and that LanguageChanged fires once for the clear. A second clear should raise nothing. It is also worth reading currentLanguage inside a listener, to pin down that the key is already gone when the event arrives, and checking that SetLanguage with Russian still leaves currentLanguage at Russian.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's language state: the chosen language is saved in PlayerPrefs under
  * SAVED_LANGUAGE and falls back to the device language, and fonts and font material packs are
- * loaded from Resources by per-language paths and cached. SetLanguage stores a new choice, clears
- * the language-bound caches so the next read reloads them, and raises LanguageChanged so labels
- * and flag buttons redraw. Text lookups read rows from the Google2u tables.
+ * loaded from Resources by per-language paths and cached. SetLanguage stores a new choice and
+ * ClearSavedLanguage drops it; both clear the language-bound caches so the next read reloads them,
+ * and raise LanguageChanged so labels and flag buttons redraw. Text lookups read rows from the
+ * Google2u tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public static event LanguageEvent LanguageChanged;
 
     /// <summary>
-    /// The pack and font caches load once per language; SetLanguage resets them.
+    /// The pack and font caches load once per language; SetLanguage and ClearSavedLanguage reset
+    /// them.
     /// </summary>
     public static FontMaterialPack _MaterialPack;
     /// <summary>
@@ -120,6 +122,19 @@
         return "TmProFonts/MainFont/Relay-Bold SDF";
     }
     
+    private const string SavedLanguageKey = "SAVED_LANGUAGE";
+
+    /// <summary>
+    /// True while a chosen language is stored; otherwise the game follows the device language.
+    /// </summary>
+    public static bool HasSavedLanguage
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(SavedLanguageKey);
+        }
+    }
+
     /// <summary>
     /// The getter reads PlayerPrefs on every call; the setter only writes it, so SetLanguage is
     /// what also resets caches and notifies listeners.
@@ -128,9 +143,9 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("SAVED_LANGUAGE"))
-            {
-                return (SystemLanguage)PlayerPrefs.GetInt("SAVED_LANGUAGE");
+            if (HasSavedLanguage)
+            {
+                return (SystemLanguage)PlayerPrefs.GetInt(SavedLanguageKey);
             }
             else
             {
@@ -140,7 +155,7 @@
 
         set
         {
-            PlayerPrefs.SetInt("SAVED_LANGUAGE", (int)value);
+            PlayerPrefs.SetInt(SavedLanguageKey, (int)value);
         }
     }
 
@@ -188,6 +203,27 @@
         // The preference is written before the caches clear, so reloads caused by LanguageChanged
         // listeners use the new language's paths.
         currentLanguage = language;
+        ApplyLanguageChange();
+    }
+
+    /// <summary>
+    /// Drops the saved choice so the game follows the device language again. Does nothing when no
+    /// choice is saved.
+    /// </summary>
+    public static void ClearSavedLanguage()
+    {
+        if (!HasSavedLanguage)
+        {
+            return;
+        }
+
+        // As in SetLanguage, the preference changes before the caches clear.
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        ApplyLanguageChange();
+    }
+
+    private static void ApplyLanguageChange()
+    {
         _MaterialPack = null;
         _CurrentFont = null;
 
